On the server configuration screen, a credential check for one server can still be running when the user starts another. Both then run to the end, and whichever finishes last has the final word, so the screen can report on a server or password that is no longer being checked.

Only the most recently started check should report. An overtaken check should stop early where it can, report nothing more, and end quietly for whoever awaits it. Cancellation by the caller must keep working, and failures other than cancellation must still reach the caller.

ValidateCredentialsAsync has two waits in it. It first awaits GetServerInfoAsync(server) and passes the answer to IsServerInfoValid, and if that accepts it, it awaits the connector's own ValidateCredentialsAsync and hands the result to CheckValidateResult. Nothing in between asks whether this check is still the one the user cares about. The method has no memory of earlier calls at all, so two overlapping calls are simply two independent runs, and each reports when its network traffic happens to finish.

Take two servers, A and B, where A is slow. The user starts a check on A, then one on B while A's server info is still on its way. Under the present lines B gets its info, validates and calls CheckValidateResult; later A's info arrives, IsServerInfoValid runs for it, a connector is opened, and CheckValidateResult is called again with A's result. The last word on the screen is about A. With the new lines, starting B marks A as superseded, so when A's info arrives the method returns before IsServerInfoValid, opens no connector and says nothing. B's outcome stands.

The same happens with a single server. If the user mistypes a password, starts a check, corrects it and checks again, a slow first answer can land after the second and make correct credentials look wrong. This is why I compare runs and not servers: the entry may well be the same object both times, and only the order of starting tells the two apart.

I keep the latest run as a CancellationTokenSource in a field. Each call creates one linked to the caller's token, puts it in the field and cancels the one it replaces. A plain counter would be enough to drop stale results, but it could not stop the connector call that is already under way, and the connector accepts a token today. GetServerInfoAsync is called with the server alone, so I leave that request to run out and discard its answer. Refusing a second check while the first runs would also remove the overlap, but it would make the user wait for an answer that no longer matters.

Being superseded and being cancelled by the caller have to stay distinct. The linked source reports cancellation in both cases, so I do not test IsCancellationRequested. IsSuperseded compares the run with the field by reference, which is true only when a newer call has taken its place. If the caller cancels the latest check, the connector still receives a cancelled token, and an OperationCanceledException from it still reaches the caller. The one small difference is that such an exception may carry the linked token and not the caller's own.

For an overtaken run I swallow only OperationCanceledException, and the task completes normally. That matches how the method already ends when the server info is not accepted: it returns and checks no credentials. Any other exception, such as a failed connection, still propagates even from an overtaken run, because hiding it would go beyond dropping an outdated verdict. The connector may also turn cancellation into an ordinary failed result instead of throwing, which I have to allow for, so there is a second IsSuperseded test after that await, before CheckValidateResult.

Lifetime needs some care. The linked source should be disposed when its run ends, so that it does not stay registered on the caller's token. But a disposed source left in the field would make the next call fail on Cancel. So the finally block puts a fresh, idle source in the field when the finishing run is still the latest, and leaves the field alone when a newer run owns it. Starting with an idle source means the first call needs no special case and the field is never null.

I take no lock. The awaits have no ConfigureAwait(false), so on a screen the continuations probably all come back to the UI thread, and the field is read and written there. The view model is registered as transient, so each resolved instance has its own field and separate instances do not cancel each other. Merely selecting another server without starting a check does not supersede anything, and I leave that as it is.

A test should hold back A's server info, start and finish B, then release A and assert that nothing is reported for A and that A's task completes without an exception. A second should run two checks one after the other and see both report, which guards the disposal handling. A third should fail A's server info request with an ordinary exception after B has started, and expect A's caller to receive it. The connector is constructed inside the method, so cancelling it in mid-call probably needs a local test server.

@@ -4,8 +4,10 @@
  * setting. Credential validation first fetches server info and goes on only when the base class
  * accepts it. It then builds a short-lived API setting and authentication provider from the server
  * entry, opens an API connector, asks it to validate, and hands the outcome to the base class
- * check.
+ * check. Starting a validation supersedes one that is still running: the older one is cancelled
+ * where possible and reports nothing more, so the screen always shows the outcome of the latest.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,10 +36,46 @@
     private readonly IPathProviderService _pathProviderService = pathProviderService;
     private readonly IJamaServerInfoService _jamaServerInfoService = jamaServerInfoService;
 
+    // Belongs to the validation started last. While none is running it holds an idle source, so it
+    // can always be cancelled safely.
+    private CancellationTokenSource _latestValidation = new();
+
     public override async Task ValidateCredentialsAsync(JamaServerSetting server,
         CancellationToken cancellationToken = default)
     {
+        using var validation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var previousValidation = _latestValidation;
+        _latestValidation = validation;
+
+        try
+        {
+            previousValidation.Cancel();
+            await RunValidationAsync(server, validation);
+        }
+        catch (OperationCanceledException) when (IsSuperseded(validation))
+        {
+            // A newer validation has taken over and will report its own outcome. Cancellation
+            // requested by the caller is not caught here.
+        }
+        finally
+        {
+            // The source is disposed on return, so it must not stay behind for the next call.
+            if (!IsSuperseded(validation))
+            {
+                _latestValidation = new CancellationTokenSource();
+            }
+        }
+    }
+
+    private async Task RunValidationAsync(JamaServerSetting server, CancellationTokenSource validation)
+    {
         var info = await _jamaServerInfoService.GetServerInfoAsync(server);
+        // The info request cannot be cancelled, so an outdated answer is dropped here.
+        if (IsSuperseded(validation))
+        {
+            return;
+        }
+
         // When the info is not accepted, no connector is created and the method returns without
         // checking credentials.
         if (IsServerInfoValid(info))
@@ -60,9 +98,19 @@
             // including when either throws.
             using var connector = new JamaApiConnector(setting, authentication);
 
-            var validateResult = await connector.ValidateCredentialsAsync(cancellationToken);
-            CheckValidateResult(validateResult);
+            var validateResult = await connector.ValidateCredentialsAsync(validation.Token);
+            // The connector may answer with a result even though it was cancelled.
+            if (!IsSuperseded(validation))
+            {
+                CheckValidateResult(validateResult);
+            }
         }
+    }
+
+    // True only when a newer validation has started, not when the caller cancelled this one.
+    private bool IsSuperseded(CancellationTokenSource validation)
+    {
+        return !ReferenceEquals(_latestValidation, validation);
     }
 
     protected override IEnumerable<AuthenticationType> GetSupportedAuthenticationTypes()
